Test runs started by the VSTest analyzer report pass and fail results only. The results object can carry a directory of dynamic coverage, but it is never filled in, so a run can never return code coverage. Users who enable test execution should be able to opt in to coverage through the test configuration. With that setting on, each project's tests should run under the standard cross-platform coverage collector, and the Cobertura reports should be kept together and handed back with the results. With the setting off, runs must behave exactly as they do today.

For each included project, AnalyzeSolution runs `dotnet test` with a TRX logger pointed at a fresh folder under the temp path. It then reads every `*.trx` file in that folder and deletes the folder. It returns an AnalysisResults with Tests and Violations set. DynamicCoverageDirectory is left at its default of null. The result type already has a slot for coverage, but nothing in the analyzer can fill it, and a run has no way to ask the test host for coverage at all.

The gap is in the command and in the cleanup. The command passes only the logger, the results directory and an optional filter. Even if a collector were added, its output would land inside trxFolder and be removed by the `Directory.Delete(trxFolder, true)` that follows the TRX reading. So I need three things: a switch to turn coverage on, the collector argument on the command, and a step that moves the reports out of the results folder before it is deleted.

For the switch I follow the pattern that ConfigureSession already uses for `dottest.execution.enabled`. I read a second boolean, `dottest.execution.coverage.enabled`, through the same `GetBoolValue` call, default false, and keep it in a private field. A method parameter would break the caller's call to AnalyzeSolution, which passes exactly six arguments. The rules configuration is where execution options already come from, so it is the natural place for this one too.

For collection I use `--collect "XPlat Code Coverage"`, the data collector built into the .NET test platform. It writes a `coverage.cobertura.xml` into a per-run subfolder of the results directory. It only works when the test project references the coverlet collector package. When the package is missing, no report appears, and that is an edge case I handle rather than treat as an error. I considered raising StaticCoverageCollectedEvent with each report. That event feeds the static coverage path of its subscriber, though, while test-run coverage is dynamic. DynamicCoverageDirectory is the slot meant for this, so the event stays untouched.

At the start of the analysis I name one coverage folder, a new GUID under `dottest-vstest-coverage` in the temp path, but only when the option is on. Otherwise the variable is null. The null check on that variable then decides both whether the collector argument is added and whether reports are kept. A new helper searches the project's results folder recursively for `coverage.cobertura.xml` files. It copies each one into the coverage folder under the project file's name plus a GUID, because two projects can share a file name in different directories, and one project run can produce more than one report. The helper creates the coverage folder only when it actually has a report to copy.

The return value sets DynamicCoverageDirectory only when coverage was requested and the folder exists. If no project produced a report, the caller still gets null rather than an empty directory. Unlike trxFolder, this folder is not deleted. It is output that the caller is meant to consume. I also extend the comment above AnalyzeSolution so that it describes the new behaviour.

Take a project at `/src/Foo.Tests/Foo.Tests.csproj` with configuration Debug and no filter. Today the arguments are `test "/src/Foo.Tests/Foo.Tests.csproj" -nologo -c "Debug" --logger "trx;LogFileName=results.trx" --results-directory "<trxFolder>"`, and DynamicCoverageDirectory is null. With the option off, the arguments and the result are the same. With it on, ` --collect "XPlat Code Coverage"` follows the results directory, any filter still comes last, and the result points at a folder holding a report such as `Foo.Tests.<guid>.cobertura.xml`.

A test should configure the session with the coverage option set and run the analysis on a test project that references the coverlet collector. It should then assert that DynamicCoverageDirectory is not null and contains one Cobertura file for that project. A second case should leave the option unset and assert that DynamicCoverageDirectory stays null, and that Tests and Violations are unchanged.

@@ -45,6 +45,7 @@
 
         private IDictionary<string, ISet<string>> _relationTagsFilter;
         private ILeveledConsole _console;
+        private bool _collectCoverage;
 
         public static VSTestAnalyzerService Instance { get; } = new VSTestAnalyzerService();
 
@@ -59,18 +60,22 @@
             string dottestCliDir, IDictionary<string, ISet<string>> relationTagsFilter)
         {
             IsEnabled = rulesConfig.GetBoolValue("dottest.execution.enabled", false);
+            _collectCoverage = rulesConfig.GetBoolValue("dottest.execution.coverage.enabled", false);
             _relationTagsFilter = relationTagsFilter;
             _console = console;
         }
 
         // `dotnet test` on each project in scope, with a TRX logger into a temporary folder: only the tests of
         // tiaScope when it is given, and only those with a trait of the -testTagFilter tags when they are given.
+        // With dottest.execution.coverage.enabled the tests also run under the XPlat Code Coverage collector, and
+        // the Cobertura reports it writes are kept in one folder per analysis, returned as DynamicCoverageDirectory.
         public VSTestAnalyzer.AnalysisResults AnalyzeSolution(ISolutionDefinition solution, ISolutionScopeComputer computer,
             ISolutionConfigurationDefinition solutionConfiguration, IEnumerable<string> tiaScope, ICollection<string> relationTags, IProgress progress)
         {
             var watch = Stopwatch.StartNew();
             var suites = new List<SerializableTestSuite>();
             var violations = new List<SerializableExecutionViolation>();
+            string coverageDirectory = _collectCoverage ? Path.Combine(Path.GetTempPath(), "dottest-vstest-coverage", Guid.NewGuid().ToString("N")) : null;
             string filter = string.Join("&", new[] { tiaScope?.Select(id => "FullyQualifiedName=" + id),
                     _relationTagsFilter?.SelectMany(tag => tag.Value.Select(value => tag.Key + "=" + value)) }
                 .Where(group => group != null && group.Any()).Select(group => "(" + string.Join("|", group) + ")"));
@@ -80,18 +85,41 @@
                 string configuration = solutionConfiguration?.GetProjectConfiguration(project)?.ConfigurationName;
                 _console.WriteLine("Running the tests of " + project.Location + " with dotnet test");
                 DotnetCommandBuilder.Run("test \"" + project.Location + "\" -nologo" + (configuration == null ? string.Empty : " -c \"" + configuration + "\"") +
-                    " --logger \"trx;LogFileName=results.trx\" --results-directory \"" + trxFolder + "\"" + (filter.Length == 0 ? string.Empty : " --filter \"" + filter + "\""), null);
+                    " --logger \"trx;LogFileName=results.trx\" --results-directory \"" + trxFolder + "\"" + (coverageDirectory == null ? string.Empty : " --collect \"XPlat Code Coverage\"") +
+                    (filter.Length == 0 ? string.Empty : " --filter \"" + filter + "\""), null);
                 if (Directory.Exists(trxFolder))
                 {
                     foreach (string trx in Directory.GetFiles(trxFolder, "*.trx"))
                     {
                         ReadTrx(XDocument.Load(trx), suites, violations);
                     }
+                    if (coverageDirectory != null)
+                    {
+                        KeepCoverage(trxFolder, coverageDirectory, project.Location);
+                    }
                     Directory.Delete(trxFolder, true);
                 }
             }
             AnalysisTime += watch.Elapsed;
-            return new VSTestAnalyzer.AnalysisResults { Tests = suites, Violations = violations };
+            return new VSTestAnalyzer.AnalysisResults { Tests = suites, Violations = violations,
+                DynamicCoverageDirectory = coverageDirectory != null && Directory.Exists(coverageDirectory) ? coverageDirectory : null };
+        }
+
+        // Copies each coverage.cobertura.xml the collector left under a project's results folder into the
+        // analysis coverage folder, named after the project so that the reports of several projects stay apart.
+        private static void KeepCoverage(string resultsFolder, string coverageDirectory, string projectLocation)
+        {
+            string[] reports = Directory.GetFiles(resultsFolder, "coverage.cobertura.xml", SearchOption.AllDirectories);
+            if (reports.Length == 0)
+            {
+                return;
+            }
+            Directory.CreateDirectory(coverageDirectory);
+            string projectName = Path.GetFileNameWithoutExtension(projectLocation);
+            foreach (string report in reports)
+            {
+                File.Copy(report, Path.Combine(coverageDirectory, projectName + "." + Guid.NewGuid().ToString("N") + ".cobertura.xml"));
+            }
         }
 
         // A suite a test class, a test a test (id: its fully qualified name), a violation a failed test.
